When a stage button is set up, the question "is this the player's last stage in the current mode?" is worked out separately for the frame sprite and for the open state of an uncleared stage, with normal and hard spelled out each time. The two answers could drift apart. Settle it in a single place, with every button looking and behaving as it does today.

The setup code compares the player's last stage with stageIndex in four spots. Two choose the "last" sprites: one calls GetNormalLastStage for the normal frame and button, the other GetHardLastStage for the hard ones. The other two sit further down, where an uncleared stage is either opened or locked. There the code tests StageModeUI.stageMode, fetches the matching last stage into lastclearid, compares it with stageIndex and raises isLast, all written out once per mode. That is eighteen lines for a single yes or no, and the sprite choice has already asked the same question. If someone changes what counts as the last stage in one spot only, a button could wear the last-stage frame and still be locked.

I want the answer worked out once, just before the mode decides which ModeObject is visible. A conditional expression picks the getter for the current mode, and isLast holds the comparison with stageIndex. Both sprite checks and the open check then read that one local. Its mode test is the same comparison against StageMode.normal that the branches use, so any other mode still falls to the hard getter. Inside the normal branch isLast can only mean the last normal stage, and inside the other branch only the last hard stage.

A small private method would also remove the repetition, but it would fetch the value again at each use, and nothing outside this setup needs it. A local keeps the sprite and the lock state tied to the same value for the whole pass. I leave the nested open and locked branches as they are, because merging them is a separate clean-up and would make this one harder to check.

Take normal mode with stageIndex 7. If GetNormalLastStage returns 7, today the frame check passes and the later block sets isLast to true; under the new lines lastStage is 7, isLast is true, and both places follow it. If the getter returns 9, today the frame check fails and isLast stays false, and the new comparison is false too. In hard mode, a GetHardLastStage result equal to stageIndex gives true both before and after, and the normal getter plays no part in the result.

One thing does shift: the getter for the current mode now runs on every pass through this setup, where today it runs only inside the branches that need it. It is probably a plain lookup with no side effects, but that still has to be checked. A test should pin down, for each mode, a stage that is the last one and a stage that is not, looking at the sprite names and at whether an uncleared stage opens. It should also give the two modes different last stages, so that picking the wrong getter would show.

@@ -158,6 +158,13 @@
 			GameObject Open = null;
 			GameObject Close = null;
 
+			// The last stage of the current mode is looked up once here; the frame sprites and the
+			// open check for an uncleared stage below both rely on it.
+			int lastStage = StageModeUI.stageMode == StageModeUI.StageMode.normal
+				? References._GamerData.StageData.GetNormalLastStage()
+				: References._GamerData.StageData.GetHardLastStage();
+			bool isLast = lastStage == stageIndex;
+
 			// The current mode decides which ModeObject is visible and which Open and Close
 			// objects every later branch toggles.
 			if (StageModeUI.stageMode == StageModeUI.StageMode.normal)
@@ -174,7 +181,7 @@
 
 					// The player's last normal stage gets the "last" frame and button sprite
 					// instead of the plain selected one.
-					if (References._GamerData.StageData.GetNormalLastStage() == stageIndex)
+					if (isLast)
 					{
 						NormalButton.normalSprite = Define.SpriteName.Normal_Last_Select;
 						NormalFrame.spriteName = Define.SpriteName.Normal_Last_Select;
@@ -192,7 +199,7 @@
 					HardFrame.spriteName = Define.SpriteName.Hard_Select;
 					HardButton.normalSprite = Define.SpriteName.Hard_Select;
 
-					if (References._GamerData.StageData.GetHardLastStage() == stageIndex)
+					if (isLast)
 					{
 						HardFrame.spriteName = Define.SpriteName.Hard_Last_Select;
 						HardButton.normalSprite = Define.SpriteName.Hard_Last_Select;
@@ -218,25 +225,6 @@
 				}
 				else
 				{
-                    int lastclearid = 0;
-					bool isLast = false;
-					if (StageModeUI.stageMode == StageModeUI.StageMode.normal)
-					{
-						 lastclearid = References._GamerData.StageData.GetNormalLastStage();
-						if (lastclearid == stageIndex)
-						{
-							isLast = true;
-						}
-					}
-					else
-					{
-						 lastclearid = References._GamerData.StageData.GetHardLastStage();
-						if (lastclearid == stageIndex)
-						{
-							isLast = true;
-						}
-					}
-
 						// An uncleared stage is open only when it is the player's last stage in
 						// the current mode; every other uncleared stage is locked and returns
 						// false.
